Record navigation on the item maintenance screen treats the two directions differently. "Next" steps from the position key the screen passes in P_DATA when it is filled, but "Previous" ignores it and always steps from the displayed ITEM_NO. When the two differ, going back lands on a different record than going forward suggests. Both directions should step from the same anchor.

In Retrieves, the NEXT branch picks its comparison value in two stages. When P_DATA is the empty string it compares against ITEM_NO, otherwise against P_DATA. It then applies GreaterThan or LessThan depending on bASC and sorts by ITEM_NO in the bASC direction. The PREV branch mirrors the comparison and sort but always uses ITEM_NO, and its comment says P_DATA is not consulted. So when the screen supplies a position key that differs from the displayed item, forward and backward navigation measure from two different points.

Take ascending order, items A, B and C, ITEM_NO "C" and P_DATA "B". NEXT builds ITEM_NO > "B", sorted ascending, so row 0 is C. PREV builds ITEM_NO < "C", sorted descending, so row 0 is B. From anchor B, "next" gives C and "previous" gives B, the anchor itself, rather than A. With the shared anchor, PREV builds ITEM_NO < "B" and returns A. When P_DATA is "", both directions still use ITEM_NO, so PREV from C still returns B, exactly as today.

I could copy NEXT's nested if/else on P_DATA into PREV. That would leave two copies of the anchor rule to drift apart, and NEXT already repeats the GreaterThan/LessThan pair once per anchor. Instead I move the choice into one small private method next to Retrieves. It returns ITEM_NO when P_DATA equals "" and P_DATA otherwise. Both branches call it once and then apply their comparison. NEXT keeps its exact behaviour, including the case where P_DATA is null. The `== ""` test fails for null, so the anchor becomes P_DATA, which is null, just as the present else branch passes P_DATA through. The method is private, so the UI class, which only calls Retrieves and the other public operations, sees no new surface.

The ordering logic stays as it is. PREV still flips the comparison on !bASC and sorts with !bASC. In descending mode it builds ITEM_NO > anchor sorted ascending, so row 0 is the nearest higher key. The empty-result mapping after the switch is untouched, so running out of rows still yields DataEOF for NEXT and DataBOF for PREV. The comments on both branches need rewording: NEXT's should say the anchor comes from the shared rule, and PREV's must drop the claim that P_DATA is ignored. Each branch declares its own anchor local inside its own braces, so the two declarations do not collide in the switch.

A test should pin down four cases. With ascending order, items A, B, C, ITEM_NO "C" and P_DATA "B", PREV returns A and NEXT returns C. With P_DATA empty, PREV from C returns B. With descending order and the same keys, PREV applies GreaterThan on "B" and returns C. PREV from the lowest anchor still reports DataBOF.

@@ -258,27 +258,14 @@
 						// P_DATA, when filled, replaces ITEM_NO as the anchor; ascending with
 						// anchor "B" gives ITEM_NO > "B" sorted ascending, so row 0 is the next
 						// item.
-						if (_Entity.P_DATA == "")
+						string _Anchor = NavigationAnchor(_Entity);
+						if (bASC)
 						{
-							if (bASC)
-							{
-								objCondition.GreaterThan("ITEM_NO", _Entity.ITEM_NO);
-							}
-							else
-							{
-								objCondition.LessThan("ITEM_NO", _Entity.ITEM_NO);
-							}
+							objCondition.GreaterThan("ITEM_NO", _Anchor);
 						}
 						else
 						{
-							if (bASC)
-							{
-								objCondition.GreaterThan("ITEM_NO", _Entity.P_DATA);
-							}
-							else
-							{
-								objCondition.LessThan("ITEM_NO", _Entity.P_DATA);
-							}
+							objCondition.LessThan("ITEM_NO", _Anchor);
 						}
 						objRetrieveEntity.OrderBy("ITEM_NO", bASC);
 					}
@@ -286,16 +273,16 @@
 
 				case "PREV":
 					{
-						// Mirror of NEXT: ascending with current "B" gives ITEM_NO < "B" sorted
-						// descending, so row 0 is the nearest previous item; P_DATA is not
-						// consulted here.
+						// Mirror of NEXT with the same anchor: ascending with anchor "B" gives
+						// ITEM_NO < "B" sorted descending, so row 0 is the nearest previous item.
+						string _Anchor = NavigationAnchor(_Entity);
 						if (!bASC)
 						{
-							objCondition.GreaterThan("ITEM_NO", _Entity.ITEM_NO);
+							objCondition.GreaterThan("ITEM_NO", _Anchor);
 						}
 						else
 						{
-							objCondition.LessThan("ITEM_NO", _Entity.ITEM_NO);
+							objCondition.LessThan("ITEM_NO", _Anchor);
 						}
 						objRetrieveEntity.OrderBy("ITEM_NO", !bASC);
 					}
@@ -435,6 +422,18 @@
 				_Entity.DATA_STATUS_CODE = "Verified";
 			}
 			return _Entity;
+		}
+
+		/// <summary>
+		/// Key that NEXT and PREV step away from: P_DATA when it is filled, otherwise ITEM_NO.
+		/// </summary>
+		private string NavigationAnchor(UID02513AE _Entity)
+		{
+			if (_Entity.P_DATA == "")
+			{
+				return _Entity.ITEM_NO;
+			}
+			return _Entity.P_DATA;
 		}
 		#endregion
 
